The record of deleted weighting rules and weights cannot be trusted. A manager that runs the redundant-rule cleanup more than once writes the earlier deletions again each time, even when the later run deletes nothing, and deletions that failed to save and were reverted still turn up later. Rule rows are also printed under column headings that belong to weights, and two records made in the same second overwrite each other. We use this file to see what a patch removed, so every saved deletion should appear exactly once, with rules under their own headings.

The deletion record lives in _logMessages, a field that is created on first need and then only ever added to. DeleteRedundantRules saves and then passes that field to LogToFile, which hands the whole list to the writer. Nothing empties it, so the list describes everything the manager has marked for deletion since it was built, not what the current run deleted.

Take a form "Bridges" with an unused rule, uniqueID 7 and result reference "oldTotal", holding weights 41 ("width", 0.5) and 42 ("age", 0.5). The first run collects three lines: 41, 7, width, 0.5, then 42, 7, age, 0.5, then 7, Bridges, oldTotal. That file has the right rows in it. If the same manager runs again and finds nothing redundant, the list still holds those three lines and _dbName is still set, so LogToFile writes a second file, with a new time in its heading, claiming the same three rows were deleted again.

The same example shows the second fault. The writer prints one column line, UniqueID, WeightingID, ParameterRef, Weight, and then every string it receives. The rule line has only three values, so it reads as a weight with UniqueID 7, WeightingID "Bridges" and ParameterRef "oldTotal". With several forms, weights and rules of each form alternate in the single list, which makes the file harder still to read.

The third fault is about failure. Records are added when a row is marked, not when the removal reaches the database. If SaveChanges throws, LogToFile is never reached, but the strings stay. When a caller then uses RevertChanges, the rows come back while their records do not go away, and the next successful cleanup reports them as deleted. If that cleanup does delete them, they appear twice.

The obvious small fix is to make the list local to DeleteRedundantRules, or clear it at the start of each run. That cures the repetition but breaks the retry. After a failed save the rows are probably still marked in the dataset, so a later SaveChanges removes them for real, and a list already thrown away could not report them. The record has to live as long as the unsaved deletion does.

So I tie the record to the save. SaveChanges calls LogToFile after UpdateDataSet returns, and DeleteRedundantRules no longer calls it separately. LogToFile empties the lists once the writer has finished. In the example, the first run produces the file as before in substance, and the second run finds no changes, leaves SaveChanges at its first line and writes nothing.

This means SaveChanges can write a file when it is called from elsewhere. The weighting edit screen calls it, and so does UpdateDbRules. In the normal case both lists are empty then and LogToFile does nothing. They are only filled if an earlier cleanup failed to save, and in that case the save that finally removes the rows is the right moment to report them.

RevertChanges drops the records straight after RejectChanges, since the rows they describe have been restored. Its early return on an unchanged dataset stays as it is. Reload needs similar care, because it probably discards unsaved edits, but I do not want to rest on that. After ReloadDataSet I ask HasChanges, and clear the records only if nothing is left unsaved. If a reload did keep pending deletions, their records survive with them.

For the headings I keep two lists, one for weights and one for rules. Telling the two apart by counting tabs in a shared list would be fragile, and padding rule lines to four columns would still put a form name under WeightingID. With two lists the writer prints all weights under the existing column line, then, only if there are rules, a second column line of UniqueID, FormName, ResultRef followed by the rule lines. In the example, 7, Bridges, oldTotal now sits under headings that describe it.

While the lists stand for pending deletions, a record should exist only for a row that is actually marked. Today the string is added before the lookup, and the row is deleted only if the lookup finds it. I turn that round: look the row up, skip it if it is missing, otherwise record it and delete it. The record must still come before Delete, because the values of a deleted data row can no longer be read in the ordinary way. For rows that are found, which is probably all of them, the text of each line does not change.

The file name is built from a timestamp with one-second precision, and the StreamWriter is opened in its overwriting form. Two writes at 10:15:30 therefore leave only the second. Once every record is written only once, that loss is permanent, so it matters more than before. Opening the same name for appending solves it without touching the naming scheme: the later block follows the earlier one, with its own title line and headings. A counter in the name would also work, but would change the names people look for.

The writer class is public, and so is its Write method taking a list and a database name. I keep that signature and let it call the fuller one with no rule lines. For such a call the title, the column line and the body are the same as now; the only difference is the appending when the name already exists. The title line keeps its wording, and the weight column line is always printed, even if only rules were removed.

One limit remains. If the database save succeeds and the file cannot be written, the exception reaches the caller, as it does today from the cleanup, and the records stay in memory until the next save with changes. A revert with changes pending, or a reload that leaves no changes, before then would drop them. I accept that, because guarding against it needs a separate state for saved but unwritten rows, which is more than this calls for.

A test should run the cleanup twice on one manager, with a redundant rule present only the first time, and check that exactly one file results, that weights sit under the four-column line and that the rule sits under the three-column one. A second should mark deletions, make the save fail, revert, and check that a later unrelated save writes no file. A third should call the writer twice in quick succession and check that both sets of lines can be found on disk. An existing test already runs the cleanup for "Bridges", so that setup is a natural place to start.

@@ -4,9 +4,10 @@
  * calculations found in metadata drive the work: checking that every rule and parameter exists,
  * creating missing ones with weight 0.0, and deleting rules whose result reference no calculation
  * uses. Edits stay in the dataset until SaveChanges writes them, and RevertChanges discards them.
- * Each deleted row is recorded in _logMessages together with the database name, and the records
- * are then written to a tab-separated text file under a shared PatchLog directory. Callers reach
- * the shared manager through the static Instance, which must be assigned first.
+ * Each row marked for deletion is recorded, weights and rules apart, and the save that removes the
+ * rows writes the records once to a tab-separated text file under a shared PatchLog directory.
+ * Reverting the deletions discards their records. Callers reach the shared manager through the
+ * static Instance, which must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,16 @@
 		IDatabaseService IDBFactory.DatabaseService { get; set; }
 
 		/// <summary>
-		/// Created on first need in DeleteRedundantRules, and read by LogToFile after the save.
+		/// Records of the weights marked for deletion but not saved yet. LogToFile writes and
+		/// empties them after the save.
 		/// </summary>
-		List<string> _logMessages;
+		readonly List<string> _parameterLogMessages = new List<string>();
+
+		/// <summary>
+		/// Records of the rules marked for deletion but not saved yet, kept apart from the weights
+		/// because their columns differ.
+		/// </summary>
+		readonly List<string> _ruleLogMessages = new List<string>();
 
 		/// <summary>
 		/// Name of the database that the most recent deletion pass connected to, used in the log
@@ -95,6 +103,10 @@
 		public void Reload(DbConnection connection = null)
 		{
 			_dataSet.ReloadDataSet(connection);
+			// Without unsaved changes there are no pending deletions left, so no records of them
+			// may stay either.
+			if (!_dataSet.HasChanges())
+				ClearLogMessages();
 		}
 
 		public bool EditWeightings(IDataMetadata metadata, IWin32Window parentWindow)
@@ -159,8 +171,6 @@
                 }
             }
             SaveChanges();
-            // Runs after the save, so the file lists rows already deleted from the database.
-            LogToFile(_logMessages, _dbName);
         }
 
 		public void SaveChanges()
@@ -168,12 +178,17 @@
 			// Skipping the update when nothing changed avoids touching the database for nothing.
 			if (!_dataSet.HasChanges()) return;
 			_dataSet.UpdateDataSet(null);
+			// Runs after the update, so the file lists rows already deleted from the database. If
+			// the update throws, the records wait for the save that does remove the rows.
+			LogToFile();
 		}
 
 		public void RevertChanges()
 		{
 			if (!_dataSet.HasChanges()) return;
 			_dataSet.RejectChanges();
+			// The rows marked for deletion are back, so their records no longer hold.
+			ClearLogMessages();
 		}
 
 		public Dictionary<string, double> GetParameterWeights(string formName, string resultRef, IEnumerable<string> parameterRefs)
@@ -262,22 +277,18 @@
                 {
                     dbConnection.Open();
                     _dbName = dbConnection.Database;
-                    if (_logMessages == null)
-                    {
-                        _logMessages = new List<string>();
-                    }
                     foreach (var redundantRow in redundantRows)
                     {
-                        // Columns follow the file header written by the writer: uniqueID,
-                        // WeightingID, ParameterRef and Weight.
-                        _logMessages.Add(string.Format("{0}\t{1}\t{2}\t{3}", redundantRow.uniqueID,
-                                                       redundantRow.WeightingID,
-                                                       redundantRow.ParameterRef, redundantRow.Weight));
                     	// Finds the row by its primary key in the loaded table, and Delete only
                     	// marks it for removal on the next save.
                     	var redundantRowLoaded = _dataSet.ParameterWeights.Rows.Find(redundantRow.uniqueID);
-                    	if (redundantRowLoaded !=null)
-                    		redundantRowLoaded.Delete();
+                    	if (redundantRowLoaded == null) continue;
+                    	// Recorded before Delete, while the values can still be read. Columns follow
+                    	// the writer's header: uniqueID, WeightingID, ParameterRef and Weight.
+                    	_parameterLogMessages.Add(string.Format("{0}\t{1}\t{2}\t{3}", redundantRow.uniqueID,
+                    	                                        redundantRow.WeightingID,
+                    	                                        redundantRow.ParameterRef, redundantRow.Weight));
+                    	redundantRowLoaded.Delete();
                     }
                 }
             }
@@ -287,20 +298,16 @@
 				{
 					dbConnection.Open();
 					_dbName = dbConnection.Database;
-					if (_logMessages == null)
-					{
-						_logMessages = new List<string>();
-					}
 					foreach (var weighting in weightings)
 					{
-						// Rule records have three columns: uniqueID, FormName and ResultRef.
-						_logMessages.Add(string.Format("{0}\t{1}\t{2}", weighting.uniqueID, weighting.FormName,
-													   weighting.ResultRef));
 						// Looks the rule up with a DataTable filter expression built from its
 						// numeric uniqueID.
 						var rows = _dataSet.Weightings.Select("uniqueID = " + weighting.uniqueID);
-						if (rows.Length > 0)
-							rows[0].Delete();
+						if (rows.Length == 0) continue;
+						// Rule records have three columns: uniqueID, FormName and ResultRef.
+						_ruleLogMessages.Add(string.Format("{0}\t{1}\t{2}", weighting.uniqueID, weighting.FormName,
+														   weighting.ResultRef));
+						rows[0].Delete();
 					}
 				}
 			}
@@ -328,14 +335,23 @@
 			return newRow;
 		}
 
-        private void LogToFile(IEnumerable<string> logMessages, string databaseName)
+        private void ClearLogMessages()
+        {
+            _parameterLogMessages.Clear();
+            _ruleLogMessages.Clear();
+        }
+
+        private void LogToFile()
         {
             // Nothing is written when no rows were logged or no deletion pass recorded a database
             // name.
-            if (logMessages != null && logMessages.Any() && !String.IsNullOrEmpty(databaseName))
+            var hasMessages = _parameterLogMessages.Count > 0 || _ruleLogMessages.Count > 0;
+            if (hasMessages && !String.IsNullOrEmpty(_dbName))
             {
                 WeightingParametersDeletionWriter writer = new WeightingParametersDeletionWriter();
-                writer.Write(logMessages.ToList(), databaseName);
+                writer.Write(_parameterLogMessages, _ruleLogMessages, _dbName);
+                // Each deletion is reported once, so a later save starts with empty records.
+                ClearLogMessages();
             }
             
         }
@@ -360,20 +376,34 @@
 
             public void Write(List<string> stringsToWrite, string database)
             {
+                Write(stringsToWrite, new List<string>(), database);
+            }
+
+            public void Write(List<string> parameterStrings, List<string> ruleStrings, string database)
+            {
                 // The "s" format gives yyyy-MM-ddTHH:mm:ss, and its colons become spaces so the
                 // timestamp can sit in a Windows file name.
                 var date = new StringBuilder(DateTime.Now.ToString("s")).Replace(':', ' ');
-                // Each call opens a new file named by that timestamp. Two calls within the same
-                // second target the same name, and the second overwrites the first.
-                var streamWriter = new StreamWriter(string.Format(LogFilePath, date));
+                // The file is named by that timestamp. Two calls within the same second target the
+                // same name, so the file is opened for appending and keeps both.
+                var streamWriter = new StreamWriter(string.Format(LogFilePath, date), true);
                 try
                 {
                     streamWriter.WriteLine("Deleting weighting parameters in Database:{0} at {1}", database, DateTime.Now);
                     streamWriter.WriteLine(string.Format("UniqueID\tWeightingID\tParameterRef\tWeight"));
-                    foreach (var strings in stringsToWrite)
+                    foreach (var strings in parameterStrings)
                     {
                         streamWriter.WriteLine(strings);
                     }
+                    // Rules have columns of their own, so they follow under a second header.
+                    if (ruleStrings.Count > 0)
+                    {
+                        streamWriter.WriteLine("UniqueID\tFormName\tResultRef");
+                        foreach (var strings in ruleStrings)
+                        {
+                            streamWriter.WriteLine(strings);
+                        }
+                    }
                 }
                 finally { streamWriter.Close(); }
             }
